KQEvent spells out several of its rules more than once. The conditions for starting chained events exist separately for success and for failure, the distance of a stomped tile from the event tile is worked out in three near-tile handlers, and the pick-up and leaving handlers repeat the interaction and entering handlers in full. A correction to one copy can easily miss the others, and events would then behave differently depending on how they were reached. Each of these rules should be stated once, with every event triggering, chaining and reporting distances exactly as it does today.

Three kinds of repetition sit in this class, and they share one risk: a rule that designers rely on is held in several copies that have to be kept in step by hand. None of the copies is wrong today. The need is to make it hard for them to drift, and since scenes depend on the exact triggering behaviour, the work is only worthwhile if nothing observable moves.

The largest case is the tail of NotifyEnd. It branches on IsSuccessful and then runs one of two loops, one over successChainedEvents and one over failureChainedEvents. Inside, the loops are the same: the same enabled, executing, ended-or-reusable and cooldown test, the same triggerer test, and the same call that starts the chained MainHandler with the current parameters. The comment in the failure branch even says that the same rules apply. The only real difference is which array is walked.

There is a small extra difference that looks meaningful and is not. The success loop has isSuccessful in its canExecute expression, and the failure loop has !isSuccessful. Each is already guaranteed by the branch around it, because IsSuccessful is assigned from the same parameter a few lines earlier and the parameter is never reassigned. So the term is always true where it is evaluated, and it can go once the choice of array carries that information.

I therefore pick the array first, with a conditional on isSuccessful, and keep a single loop. I considered moving the loop into a helper that takes the array and calling it from both branches. That also states the rule once, but it needs the parameters passed along and still leaves an if and else whose only job is to choose an argument. Choosing the array in place is shorter, and the existing comments stay beside the conditions they explain.

Take a failing event whose failure list holds one enabled, idle, reusable event with a cooldown of 2 that last ended at 10.0, and whose triggerers set is empty. At Time.time 12.0 the present failure branch computes 2.0 > 2, which is false, so the event is skipped. At 12.5 it computes 2.5 > 2 and starts it. With one loop the failure array is selected, the same comparison runs, and the answers are again skip and start. A success event with the same values gives the same two answers through the other array.

The null test on ev.triggerers has to stay in the loop as it is. It covers a chained event whose Start never ran, and it applies to player-only events as well, since it stands in front of both halves of the triggerer test. It would be tempting to fold this expression into a shared predicate with the handlers, but their version has no null test, so a merged one would change what happens to an uninitialised event on one side or the other. I leave that alone.

The second case is the distance classification. The entity, wall and tile versions of the near-tiles handler each read the 3x3 NearTiles grid of the event tile and compare the stomped tile with the four side cells, then with the centre. The result is 1 for a side, 0 for the centre and 2 for everything else. Only the way the event tile is obtained differs: the target's centre cell, the wall's centre cell, or the tile the callback hands over.

I give that classification a private static method that takes the event tile and the stomped tile. It needs nothing from the instance, so static says so plainly, and private keeps it out of the way of subclasses. The explanation of the side cells, the centre and the fallback moves with it, so the comment in the tile handler that points to another handler for its meaning is no longer needed.

I keep the comparisons in their present order, sides before centre. Testing the centre first would read more naturally, and for distinct tiles it gives the same value. But if the grid can hold empty cells, which is probably so at the border of a map, and an absent stomped tile ever arrived, the order would decide between 1 and 0. Keeping it costs nothing and avoids having to argue the point. For ordinary inputs, a stomped tile equal to the cell at [1, 2] gives 1 before and after, the cell at [1, 1] gives 0, and the corner at [0, 0] gives 2.

The third case is handlers that are whole copies. SmallObjectOnEntityPicksUp has the same gate, takes the picking entity's tile for both tile slots, passes the small object from the callback and uses distance 0, which is what SmallObjectOnEntityInteracts does. LargeObjectOnEntityLeaves carries a comment saying that leaving builds the same parameters as entering, and TileOnEntityLeaves stands in the same relation to TileOnEntityEnters. Each of the three can simply call its counterpart with its own arguments.

The obvious alternative is to subscribe the counterpart directly and drop the three extra methods. I prefer to keep them. Subscription and removal are paired by method name, so both sides would have to change together, and it would only work if the delegate types match, which still has to be checked. Forwarding leaves the registration untouched and keeps a named place for each callback, should leaving or picking up ever need something of its own.

Forwarding does tie the pairs together: a later change to the entering handlers will reach leaving too. That is the intent, because the two already mean the same thing, and the short comments in the forwarding methods say so. The gate is evaluated once per callback as before, since the forwarding method does no test of its own, and eventCoroutine is still assigned on the same instance by the method that starts the run.

I deliberately leave the gate lines that the remaining handlers share. They answer a different question from the three above, and folding them together means deciding how the direct triggers relate to the chained ones, which do not look at gameObject.activeSelf. That deserves its own consideration. Outside this class nothing needs adjusting: subclasses such as the explosion event call NotifyEnd with a bool, its signature stays, and scenes go on filling the success and failure lists under the same field names.

A test should pin the chain rules for both outcomes with one table: disabled, executing, ended and not reusable, inside the cooldown, exactly at the cooldown, and a triggerer outside the set, each expected to be refused for success and failure alike, plus one accepted case for each. It should also check that a success never starts the failure list, and the reverse. For distance, all nine cells of the grid plus a tile outside it are enough, run through the tile, wall and entity callbacks. For the forwarding handlers, picking up and leaving should each start exactly one run, with both tile slots equal and tileDistance 0.

@@ -491,34 +491,23 @@
         // start again only once Time.time exceeds 12.0.
         endTime = Time.time;
 
-        if (IsSuccessful) {
-            foreach (var ev in successChainedEvents) {
-                // A chained event starts only if it is enabled, not running, not yet ended or
-                // reusable, and past its own cooldown. Unlike the direct handlers,
-                // gameObject.activeSelf and axisMaxTileDistance are not checked here.
-                var canExecute = ev.enabled && !ev.IsExecuting && (!ev.IsEnded || ev.isReusable) && isSuccessful && Time.time - ev.endTime > ev.coolDown;
-
-                // && binds tighter than ||. For a player-only event the entity must be the player;
-                // otherwise the set must be empty or contain the entity. An event whose Start never
-                // ran (disabled or on an inactive object) has no set yet and is skipped.
-                var allowedTriggerer = ev.triggerers != null && (ev.isPlayerOnly && ps.entity.IsPlayer || !ev.isPlayerOnly && (ev.triggerers.Count == 0 || ev.triggerers.Contains(ps.entity)));
-                if (canExecute && allowedTriggerer) {
-                    // The chained event runs its own MainHandler, so it still waits for its own
-                    // required events and delay. The returned handle is stored in this instance's
-                    // eventCoroutine.
-                    eventCoroutine = KQGame.StartKQEvent(ev.MainHandler(ps.entity, ps.target, ps.eventTile, ps.stompedTile, ps.wall, ps.largeObject, ps.smallObject, ps.tileDistance));
-                }
-            }
-
-        } else {
-            // Same rules as the success branch, applied to failureChainedEvents.
-            foreach (var ev in failureChainedEvents) {
-                var canExecute = ev.enabled && !ev.IsExecuting && (!ev.IsEnded || ev.isReusable) && !isSuccessful && Time.time - ev.endTime > ev.coolDown;
-
-                var allowedTriggerer = ev.triggerers != null && (ev.isPlayerOnly && ps.entity.IsPlayer || !ev.isPlayerOnly && (ev.triggerers.Count == 0 || ev.triggerers.Contains(ps.entity)));
-                if (canExecute && allowedTriggerer) {
-                    eventCoroutine = KQGame.StartKQEvent(ev.MainHandler(ps.entity, ps.target, ps.eventTile, ps.stompedTile, ps.wall, ps.largeObject, ps.smallObject, ps.tileDistance));
-                }
+        // The outcome only selects the list; events of both lists start under the same rules.
+        var chainedEvents = isSuccessful ? successChainedEvents : failureChainedEvents;
+        foreach (var ev in chainedEvents) {
+            // A chained event starts only if it is enabled, not running, not yet ended or
+            // reusable, and past its own cooldown. Unlike the direct handlers,
+            // gameObject.activeSelf and axisMaxTileDistance are not checked here.
+            var canExecute = ev.enabled && !ev.IsExecuting && (!ev.IsEnded || ev.isReusable) && Time.time - ev.endTime > ev.coolDown;
+
+            // && binds tighter than ||. For a player-only event the entity must be the player;
+            // otherwise the set must be empty or contain the entity. An event whose Start never
+            // ran (disabled or on an inactive object) has no set yet and is skipped.
+            var allowedTriggerer = ev.triggerers != null && (ev.isPlayerOnly && ps.entity.IsPlayer || !ev.isPlayerOnly && (ev.triggerers.Count == 0 || ev.triggerers.Contains(ps.entity)));
+            if (canExecute && allowedTriggerer) {
+                // The chained event runs its own MainHandler, so it still waits for its own
+                // required events and delay. The returned handle is stored in this instance's
+                // eventCoroutine.
+                eventCoroutine = KQGame.StartKQEvent(ev.MainHandler(ps.entity, ps.target, ps.eventTile, ps.stompedTile, ps.wall, ps.largeObject, ps.smallObject, ps.tileDistance));
             }
         }
     }
@@ -579,14 +568,9 @@
     }
 
     private void SmallObjectOnEntityPicksUp(SmallObject smallObject, Entity entity) {
-        var canTrigger = gameObject.activeSelf && enabled && !IsExecuting && (!IsEnded || isReusable) && Time.time - endTime > coolDown;
-        var isAllowedTriggerer = isPlayerOnly && entity.IsPlayer || !isPlayerOnly && (triggerers.Count == 0 || triggerers.Contains(entity));
-        if (canTrigger && isAllowedTriggerer) {
-            // Same tile choice as SmallObjectOnEntityInteracts: the picking entity's tile fills
-            // both tile slots, with distance 0.
-            var eventTile = entity.NearTiles[1, 1];
-            eventCoroutine = KQGame.StartKQEvent(MainHandler(entity, eventTile.Entity, eventTile, eventTile, eventTile.Wall, eventTile.LargeObject, smallObject, 0));
-        }
+        // Picking up is gated and started exactly like interacting: the picking entity's tile
+        // fills both tile slots, with distance 0.
+        SmallObjectOnEntityInteracts(smallObject, entity);
     }
 
     private void WallOnEntitySameAxesVisible(Wall wall, int tileDistance, Entity entity) {
@@ -648,17 +632,7 @@
             // The event tile is the target's own tile, and its neighbours are what the stomped
             // tile is measured against.
             var eventTile = target.NearTiles[1, 1];
-            var stompedTiles = eventTile.NearTiles;
-
-            // Classifies stompedTile against the 3x3 NearTiles grid of the event tile. The four
-            // side cells [0,1], [1,0], [1,2] and [2,1] give 1, and the centre [1,1] gives 0.
-            // Anything else, such as the corner [0,0] or a tile outside the grid, gives 2.
-            var stompedDistance =
-                stompedTile == stompedTiles[0, 1] ||
-                stompedTile == stompedTiles[1, 0] ||
-                stompedTile == stompedTiles[1, 2] ||
-                stompedTile == stompedTiles[2, 1] ? 1 :
-                stompedTile == stompedTiles[1, 1] ? 0 : 2;
+            var stompedDistance = GetStompedDistance(eventTile, stompedTile);
 
             eventCoroutine = KQGame.StartKQEvent(MainHandler(entity, target, eventTile, stompedTile, eventTile.Wall, eventTile.LargeObject, eventTile.SmallObject, stompedDistance));
         }
@@ -672,14 +646,7 @@
             // Distance is measured from the wall's own tile, and the wall from the callback fills
             // the wall slot.
             var eventTile = wall.NearTiles[1, 1];
-            var stompedTiles = eventTile.NearTiles;
-
-            var stompedDistance =
-                stompedTile == stompedTiles[0, 1] ||
-                stompedTile == stompedTiles[1, 0] ||
-                stompedTile == stompedTiles[1, 2] ||
-                stompedTile == stompedTiles[2, 1] ? 1 :
-                stompedTile == stompedTiles[1, 1] ? 0 : 2;
+            var stompedDistance = GetStompedDistance(eventTile, stompedTile);
 
             eventCoroutine = KQGame.StartKQEvent(MainHandler(entity, eventTile.Entity, eventTile, stompedTile, wall, eventTile.LargeObject, eventTile.SmallObject, stompedDistance));
         }
@@ -690,20 +657,30 @@
         var canTrigger = gameObject.activeSelf && enabled && !IsExecuting && (!IsEnded || isReusable) && Time.time - endTime > coolDown;
         var isAllowedTriggerer = isPlayerOnly && entity.IsPlayer || !isPlayerOnly && (triggerers.Count == 0 || triggerers.Contains(entity));
         if (canTrigger && isAllowedTriggerer) {
-            //Calculate the distance from the eventTile
-            var stompedTiles = tile.NearTiles;
-
-            // Same classification as in EntityOnEntityOnNearTiles, measured against the tile this
-            // event is attached to.
-            var stompedDistance =
-                stompedTile == stompedTiles[0, 1] ||
-                stompedTile == stompedTiles[1, 0] ||
-                stompedTile == stompedTiles[1, 2] ||
-                stompedTile == stompedTiles[2, 1] ? 1 :
-                stompedTile == stompedTiles[1, 1] ? 0 : 2;
+            // Distance is measured from the tile this event is attached to.
+            var stompedDistance = GetStompedDistance(tile, stompedTile);
 
             eventCoroutine = KQGame.StartKQEvent(MainHandler(entity, tile.Entity, tile, stompedTile, tile.Wall, tile.LargeObject, tile.SmallObject, stompedDistance));
         }
+    }
+
+    /// <summary>
+    /// Classifies stompedTile against the 3x3 NearTiles grid of the event tile. The four side cells
+    /// [0,1], [1,0], [1,2] and [2,1] give 1, and the centre [1,1] gives 0. Anything else, such as
+    /// the corner [0,0] or a tile outside the grid, gives 2.
+    /// </summary>
+    /// <param name="eventTile"></param>
+    /// <param name="stompedTile"></param>
+    /// <returns></returns>
+    private static int GetStompedDistance(Tile eventTile, Tile stompedTile) {
+        var stompedTiles = eventTile.NearTiles;
+
+        return
+            stompedTile == stompedTiles[0, 1] ||
+            stompedTile == stompedTiles[1, 0] ||
+            stompedTile == stompedTiles[1, 2] ||
+            stompedTile == stompedTiles[2, 1] ? 1 :
+            stompedTile == stompedTiles[1, 1] ? 0 : 2;
     }
 
     /// <summary>
@@ -736,20 +713,13 @@
     /// callback fired.
     /// </summary>
     private void LargeObjectOnEntityLeaves(LargeObject largeObject, Entity entity) {
-        var canTrigger = gameObject.activeSelf && enabled && !IsExecuting && (!IsEnded || isReusable) && Time.time - endTime > coolDown;
-        var isAllowedTriggerer = isPlayerOnly && entity.IsPlayer || !isPlayerOnly && (triggerers.Count == 0 || triggerers.Contains(entity));
-        if (canTrigger && isAllowedTriggerer) {
-            var eventTile = entity.NearTiles[1, 1];
-            eventCoroutine = KQGame.StartKQEvent(MainHandler(entity, eventTile.Entity, eventTile, eventTile, eventTile.Wall, largeObject, eventTile.SmallObject, 0));
-        }
+        // The gate is the same as well, so the entering handler does all the work.
+        LargeObjectOnEntityEnters(largeObject, entity);
     }
 
     private void TileOnEntityLeaves(Tile tile, Entity entity) {
-        var canTrigger = gameObject.activeSelf && enabled && !IsExecuting && (!IsEnded || isReusable) && Time.time - endTime > coolDown;
-        var isAllowedTriggerer = isPlayerOnly && entity.IsPlayer || !isPlayerOnly && (triggerers.Count == 0 || triggerers.Contains(entity));
-        if (canTrigger && isAllowedTriggerer) {
-            eventCoroutine = KQGame.StartKQEvent(MainHandler(entity, tile.Entity, tile, tile, tile.Wall, tile.LargeObject, tile.SmallObject, 0));
-        }
+        // As with large objects, leaving has the same gate and parameters as entering.
+        TileOnEntityEnters(tile, entity);
     }
 
     /// <summary>
